When a switch is exported and its default or selected case number matches none of its cases, the case element ends up with a Default or Selected attribute that refers to no tab. A multiway switch that was never closed always ends up this way, because both numbers start at -1. Such a switch should still point at real tabs: without a usable default number the first case is the default, and without a usable selected number the default case is shown. Numbers that do match a case must export exactly as they do now, and a switch without cases stays as it is.

BuildCaseTabs walks the cases with a counter that starts at 0 and is incremented before use, so the first case is number 1. It remembers the ID of the tab whose number equals selected_case and, separately, the one whose number equals default_case. Both strings start as null, and nothing fills them if no number matches. They then go straight to SetAttribute, so the element gets a Default or Selected attribute that names no tab. The present comment even admits that the ID stays null in that case.

That is easy to reach. The multiway step hands -1 for both numbers to its base constructor, and -1 can never equal a counter that begins at 1. Until CloseBranch supplies something better, neither attribute can be right. The if-then step always has 1 as its default, so its Default attribute is fine, but its selected_case arrives from outside: LowlevelUnityModelProgramBuilder passes it on through ExportIfThenSwitch. A 0 or a number past the last extra case leaves Selected pointing nowhere while the rest of the switch is sound.

For the default I want the first case. The if-then step already uses 1 as its default, so an unset multiway switch then follows the same convention as its sibling. The last case would be the other candidate, but nothing here suggests it, and it would move whenever a case is appended. For the selected tab I fall back to the default tab and not directly to the first one. If somebody sets a proper default and leaves the selection open, showing the default case is the more useful answer, and when both are open the two rules meet at the first case anyway.

I considered throwing for an unmatched number. The selected tab is only a matter of which case is on display, so refusing to export a whole program over it seems too harsh, and -1 is the multiway step's own starting value, not a caller's mistake. I also considered correcting the numbers when they are stored. That is too early, because a multiway step is constructed before any case exists and the count is only final when the tabs are built. Resolving inside BuildCaseTabs covers both kinds of step in one spot and leaves the stored numbers untouched.

The loop therefore just collects the IDs that BuildCaseTab returns, in order, and a small private helper turns a case number into an ID or hands back a given fallback. BuildCaseTab is still called once per case, in the same order and with the same arguments, so whatever the concrete steps create there is unaffected. The helper accepts 1 up to the number of cases, which is exactly the range the counter could match before.

Take three cases whose tabs come back as A, B and C. With default 2 and selected 3, both the present lines and the new ones give Default B and Selected C. With -1 and -1, the present lines pass null for both, while the new ones give A for both. With default 2 and selected 7, today Default is B and Selected gets null; afterwards both are B. With default 0 and selected 3, Default becomes A and Selected stays C.

A switch with no cases at all has no tab to refer to. The lookup for number 1 then returns its null fallback, that null travels through the other two lookups, and both attributes are written just as they are today. I leave that alone, since inventing a tab would be a different feature.

Three doc comments need to follow: the one on the if-then constructor should say what an unmatched selection does, the multiway one currently claims that no default or selected tab is found before CloseBranch, and the one on the number fields speaks of a counter that goes away. A test should use a stub step whose BuildCaseTab returns known IDs and pin down the combinations above, including both ends of the range, 1 and the case count, plus 0 and one past the count.

@@ -48,7 +48,8 @@
 
             /// <summary>
             /// The base gets 1 as default_case, so the True tab is always the default;
-            /// selected_case counts from 1, so 2 selects False.
+            /// selected_case counts from 1, so 2 selects False. A selected_case that matches no case
+            /// selects the default, True.
             /// </summary>
             public EV3PIfThenBranchStep(Condition cond, EV3PConnectedScope thenScope, EV3PConnectedScope elseScope, BranchCase<EV3PConnectedScope>[] extra_cases, int selected_case, StretchableDimensions dims, TerminalExporter terminalExporter, StepExporter stepExporter, ControlFlowExporter controlFlowExporter) : base(1, selected_case, dims, terminalExporter, stepExporter, controlFlowExporter)
             {
@@ -86,7 +87,7 @@
 
             /// <summary>
             /// Default and selected start at -1, which matches no case number, so until CloseBranch
-            /// runs, BuildCaseTabs finds no default or selected tab.
+            /// runs, BuildCaseTabs uses the first case as both the default and the selected tab.
             /// </summary>
             public EV3PMultiwayBranchStep(DiscreteMeasurementSource selector, StretchableDimensions dims, TerminalExporter terminalExporter, StepExporter stepExporter, ControlFlowExporter controlFlowExporter, int xOffset = 23) : base(-1, -1, dims, terminalExporter, stepExporter, controlFlowExporter)
             {
@@ -122,7 +123,8 @@
 
             protected int selected_case;
             /// <summary>
-            /// Case numbers here count from 1 and are compared with the counter in BuildCaseTabs.
+            /// Case numbers here count from 1 and are resolved to tab IDs in BuildCaseTabs, which
+            /// also picks the fallback for a number that matches no case.
             /// </summary>
             protected int default_case;
 
@@ -203,26 +205,36 @@
 
             protected abstract string BuildCaseTab(EV3PConnectedScope scope, string pattern, XmlElement parent, Connector selectorConn, IWiringScope wiringScope, float x_offset, float y_offset, float width, float height);
 
+            /// <summary>
+            /// Finds the tab ID of a case number counted from 1; a number that matches no case gives
+            /// fallbackID.
+            /// </summary>
+            private static string CaseIDForNumber(List<string> caseIDs, int caseNumber, string fallbackID)
+            {
+                if (caseNumber < 1 || caseNumber > caseIDs.Count)
+                    return fallbackID;
+
+                return caseIDs[caseNumber - 1];
+            }
+
+            /// <summary>
+            /// Without a matching default number the first case is the default; without a matching
+            /// selected number the default case is selected.
+            /// </summary>
             public void BuildCaseTabs(XmlElement caseElement, Connector selectorConn, IWiringScope wiringScope, float x_offset, float y_offset, float width, float height)
             {
-                int switchCaseId = 0;
-                string defaultIdString = null, selectedIdString = null;
+                List<string> caseIDs = new List<string>();
                 foreach (StringBranchCase edge in cases)
                 {
-                    // Incremented before use, so the first case is number 1.
-                    ++switchCaseId;
-                    string caseIDString = BuildCaseTab(edge.Scope, edge.Pattern, caseElement, selectorConn, wiringScope, x_offset, y_offset, width, height);
-                    // If no case has the stored number, the selected or default ID stays null when
-                    // written below.
-                    if (switchCaseId == selected_case)
-                        selectedIdString = caseIDString;
-
-                    if (switchCaseId == default_case)
-                        defaultIdString = caseIDString;
-
+                    caseIDs.Add(BuildCaseTab(edge.Scope, edge.Pattern, caseElement, selectorConn, wiringScope, x_offset, y_offset, width, height));
                 }
 
-                // The attributes refer to the IDs returned by BuildCaseTab for each case.
+                string firstIdString = CaseIDForNumber(caseIDs, 1, null);
+                string defaultIdString = CaseIDForNumber(caseIDs, default_case, firstIdString);
+                string selectedIdString = CaseIDForNumber(caseIDs, selected_case, defaultIdString);
+
+                // The attributes refer to the IDs returned by BuildCaseTab for each case; only a
+                // switch without cases leaves them null.
                 caseElement.SetAttribute("Default", defaultIdString);
                 caseElement.SetAttribute("Selected", selectedIdString);
             }
